Asking for a guide while another is on screen spawns the second on top of the first. The first guide's completion is then recorded against the second, and finishing the other one fails because no guide is marked as running. Only one guide should be on screen at a time. A request that is allowed but comes too early should wait and appear, in order, after the current guide ends, if it is still allowed then. Asking again for a guide already showing or waiting should do nothing. A guide removed before its last step must not count as finished or hold up later ones.

ShowPopup treats every allowed request as if nothing else were happening. Once Condition passes, it overwrites doingStep, raises the stored value for that guide, sets isDoingGuide, instantiates the prefab under rootObj and calls DoNextStep on it. At no point does it ask whether a guide is already up, so a second request simply stacks another prefab over the first.

The damage comes from doingStep being a single shared index. StepDone takes no argument: it writes 2.5 to stepName[doingStep] and then sets doingStep to -1. With two guides alive, that index belongs to whichever started last, so completion lands on the wrong entry, and the remaining guide reaches StepDone with an index of -1.

Take numbers. Suppose guides 6 and 9 both pass Condition with stored values of 0, and ShowPopup(6) is followed by ShowPopup(9) while the first is still showing. Today doingStep goes to 5 and stepName[5] becomes 1, then doingStep goes to 8 and stepName[8] becomes 1. If guide 6 ends first, StepDone writes 2.5 to stepName[8], although the player has not finished that one. When guide 9 ends, StepDone looks up stepName[-1], which throws. stepName[5] stays at 1, so guide 6 is never recorded as finished.

This does not need an exotic setup. Several screens of the program call ShowPopup on their own initiative, the friends and furniture screens among them, and none of those calls coordinates with the others. Both prefabs also poll Input.GetMouseButtonUp(0) in their own Update, so one release can drive both guides.

There are two obvious cures: refuse the second request, or hold it. Refusing is shorter, but it loses the guide until the screen happens to ask again. It is also fragile around the final click: the same release that closes one guide may press a button that asks for the next, and whether that request comes before or after StepDone depends on update order. Holding the request gives the same outcome in either order, so I go with a first-in, first-out list of waiting indexes.

Whether a guide is running should rest on the spawned component itself, not on doingStep or isDoingGuide. Both of those are public fields that other code or the inspector can set. A private runningGuide reference also gains from Unity's null comparison, because a destroyed object compares equal to null. Even if no notification arrives, a vanished prefab does not block the list forever.

ShowPopup keeps its signature and its 1-based argument. It still checks Condition first and drops a refused request, exactly as now, so a guide whose prerequisites are not met when asked for does not sneak in later. With nothing running and nothing waiting it starts the guide immediately, in the same call, which is what the existing callers get today. Only the overlapping case takes the new route.

The start itself moves into a private StartGuide, since it now has two entry points. The order inside matters and stays: doingStep is set before the component's first DoNextStep, because the component reads that index. The stored value rises when a guide actually appears, not when it is queued. That matters because a value of 2 or more counts as finished, and a guide that only waited should not use up one of its showings.

Repeated requests need a rule as well. Today, calling ShowPopup(6) twice in a row from a stored 0 spawns two copies and takes the value from 0 to 1 to 2, so IsStepFinished(6) is already true while the first step is on screen. Under the new rule the second call finds index 5 running and returns, leaving the value at 1. The same check covers an index that is already waiting, so a screen that asks every time it opens cannot pile up copies.

I start waiting guides from LateUpdate and not from inside StepDone. StepDone is reached from the guide's handling of a mouse release, and instantiating the next guide there risks the same release being seen by the new component as well. LateUpdate runs after all the Updates of the frame, so the new guide's first Update falls in the next frame. It also keeps instantiation out of OnDestroy, where spawning objects during scene teardown is a bad idea.

When its turn comes, a waiting guide goes through Condition again. Stored values can change while it waits, and a guide that is no longer allowed should be skipped without stalling those behind it, so the loop removes an entry before testing it and moves on to the next. Replaying the earlier example, ShowPopup(9) leaves index 8 waiting with its value still 0. Guide 6 ends and writes 2.5 to stepName[5], then LateUpdate starts index 8, raises its value to 1, and that guide later records its own 2.5.

Waiting makes abandonment more serious than before. If a guide's prefab is destroyed before its last step, nothing clears doingStep or isDoingGuide today, and the mission map reads isDoingGuide. I have NoviceBootCtr report its own destruction through GuideClosed, which clears the running state without writing 2.5, so the guide remains unfinished. The call ignores any component that is not the current one. That covers the normal ending too, where StepDone has already released the slot and the next guide may be up before the old prefab is really gone. The null check on Instance handles the manager being torn down first.

One trade-off remains: a waiting guide may appear after its screen has been closed, since ShowPopup receives only a number and carries no notion of the screen behind it. I accept that here, because guides are probably short and Condition is checked again. isDoingGuide also reads false for the moment between one guide ending and the next starting within a frame, which a reader of that flag should probably tolerate, though it is worth checking. The guide_save requests keep their format, and SendInfo is still called at each start that raises the stored value and each completion.

Tests should pin down the overlapping pair: one prefab after the second request, the second value still 0, and 2.5 on each guide's own entry at the end. Others should cover a duplicate request, a waiting guide whose value reaches 2 before its turn, and three requests starting in the order they were made. A guide destroyed midway should leave doingStep at -1, isDoingGuide false and its value below 2, with the next waiting guide starting. A lone request should still show its first step before ShowPopup returns.

@@ -5,7 +5,9 @@
  * Ctr runs past its last step it calls StepDone, which marks the guide finished and clears
  * doingStep. Both classes report progress to the server with "guide_save" requests carrying a
  * character string mirrored in PlayerData.stepString. The Ctr reads
- * NoviceBootMgr.Instance.doingStep, so ShowPopup must set that value before starting the prefab.
+ * NoviceBootMgr.Instance.doingStep, so StartGuide must set that value before starting the prefab.
+ * Because that value is shared, only one guide runs at a time: ShowPopup keeps a request made
+ * meanwhile waiting, and LateUpdate starts it once the running guide has ended.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -40,8 +42,16 @@
     private int doStep;
     private void OnEnable()
     {
-        // Runs during Instantiate, before ShowPopup calls DoNextStep, so counting starts at 0.
+        // Runs during Instantiate, before StartGuide calls DoNextStep, so counting starts at 0.
         doStep = 0;
+    }
+    private void OnDestroy()
+    {
+        // The manager may already be gone when the whole scene is torn down.
+        if (NoviceBootMgr.Instance != null)
+        {
+            NoviceBootMgr.Instance.GuideClosed(this);
+        }
     }
     private void Update()
     {
@@ -206,6 +216,14 @@
     [SerializeField] List<GameObject> stepObjPre;
     [SerializeField] RectTransform rootObj;
     [SerializeField] GameObject PopWindow;
+    /// <summary>
+    /// The guide on screen, null when none; a destroyed guide also compares equal to null.
+    /// </summary>
+    private NoviceBootCtr runningGuide;
+    /// <summary>
+    /// 0-based indexes of the guides waiting for the running one to end, in the order requested.
+    /// </summary>
+    private readonly List<int> pendingGuides = new List<int>();
     public NoviceBootMgr()
     {
         // Starts with no guide running, the same state StepDone restores.
@@ -220,6 +238,21 @@
             Instance = this;
         }
     }
+    private void LateUpdate()
+    {
+        // Runs after every Update of the frame, so the mouse release that ended the last guide
+        // cannot also advance the next one.
+        while (runningGuide == null && pendingGuides.Count > 0)
+        {
+            int index = pendingGuides[0];
+            pendingGuides.RemoveAt(0);
+            // The stored values may have changed while the request was waiting.
+            if (Condition(index))
+            {
+                StartGuide(index);
+            }
+        }
+    }
     private void OnDestroy()
     {
         if (Instance == this)
@@ -229,7 +262,7 @@
     }
     /// <summary>
     /// Takes a 1-based guide number; a value of 2 or more counts as finished, covering both the 2.5
-    /// written by StepDone and a count of 2 reached by two increments in ShowPopup.
+    /// written by StepDone and a count of 2 reached by two increments in StartGuide.
     /// </summary>
     public bool IsStepFinished(int index)
     {
@@ -238,29 +271,66 @@
     }
 
     /// <summary>
-    /// Takes a 1-based guide number. When Condition allows it, the stored value goes up by 1 while
-    /// below 5 and the flags are sent, then the guide prefab is spawned and its first step shown at
-    /// once. A guide left unfinished twice reaches 2, and the Condition cases that need a value
-    /// below 2 then stop showing it.
+    /// Takes a 1-based guide number. A request that Condition refuses is dropped. With no other
+    /// guide running or waiting the guide starts at once; otherwise it waits for its turn. A guide
+    /// that is already running or waiting is not taken a second time.
     /// </summary>
     public void ShowPopup(int i)
     {
-        if (Condition(i - 1))
-        {
-            i = i - 1;
-            doingStep = i;
-            if (PlayerPrefs.GetFloat(PlayerData.Instance.stepName[doingStep]) < 5)
-            {
-                PlayerPrefs.SetFloat(PlayerData.Instance.stepName[doingStep], PlayerPrefs.GetFloat(PlayerData.Instance.stepName[doingStep]) + 1);
-                PlayerPrefs.Save();
-                SendInfo();
-            }
-            isDoingGuide = true;
-            GameObject go = Instantiate(stepObjPre[i], rootObj);
-            // Last sibling draws over the other children of rootObj.
-            go.transform.SetAsLastSibling();
-            go.GetComponent<NoviceBootCtr>().DoNextStep();
-        }
+        int index = i - 1;
+        if (!Condition(index))
+        {
+            return;
+        }
+        if (runningGuide == null && pendingGuides.Count == 0)
+        {
+            StartGuide(index);
+            return;
+        }
+        bool isRunning = runningGuide != null && doingStep == index;
+        if (!isRunning && !pendingGuides.Contains(index))
+        {
+            pendingGuides.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Takes a 0-based index that Condition has allowed. The stored value goes up by 1 while below
+    /// 5 and the flags are sent, then the guide prefab is spawned and its first step shown at once.
+    /// A guide left unfinished twice reaches 2, and the Condition cases that need a value below 2
+    /// then stop showing it. Time spent waiting does not raise the value.
+    /// </summary>
+    private void StartGuide(int index)
+    {
+        doingStep = index;
+        if (PlayerPrefs.GetFloat(PlayerData.Instance.stepName[doingStep]) < 5)
+        {
+            PlayerPrefs.SetFloat(PlayerData.Instance.stepName[doingStep], PlayerPrefs.GetFloat(PlayerData.Instance.stepName[doingStep]) + 1);
+            PlayerPrefs.Save();
+            SendInfo();
+        }
+        isDoingGuide = true;
+        GameObject go = Instantiate(stepObjPre[index], rootObj);
+        // Last sibling draws over the other children of rootObj.
+        go.transform.SetAsLastSibling();
+        runningGuide = go.GetComponent<NoviceBootCtr>();
+        runningGuide.DoNextStep();
+    }
+
+    /// <summary>
+    /// Called by every guide when its prefab instance is destroyed. A guide that went through
+    /// StepDone is no longer the running one and is ignored; a guide removed before its last step
+    /// gives up its place without being marked finished.
+    /// </summary>
+    public void GuideClosed(NoviceBootCtr guide)
+    {
+        if (runningGuide != guide)
+        {
+            return;
+        }
+        runningGuide = null;
+        doingStep = -1;
+        isDoingGuide = false;
     }
 
     public void StepDone()
@@ -271,6 +341,8 @@
         PlayerPrefs.Save();
         doingStep = -1;
         isDoingGuide = false;
+        // Frees the place, so LateUpdate can start the next waiting guide.
+        runningGuide = null;
         SendInfo();
     }
 
